A key for an employee record is made of three separate strings, and callers can fill it from loose values. Nothing in the key class says whether the result can identify a row: a part may be missing or blank, or wider than its column, and that only matters later, when the key is used against the database.

Let a caller ask a key whether it can identify a record, judged by the same widths the column mappings use, so the two cannot drift apart. Blanks used as padding must not count as excess. Existing mappings, constructors and key values must behave as they do today.

The key has three parts, and each is a plain string with a fixed-width column behind it: 17 characters for the employee, 6 for the ficha and 4 for the ficem. Those widths appear only as Size arguments in the DatabaseColumn attributes. They describe how a value is bound, but no code in the class can use them to answer a question about the value itself. A key with a missing or oversized part therefore looks the same to its owner as a sound one.

The need comes from how keys are filled. The copy constructor takes its parts from an existing business object, but the rules layer also creates an empty key and assigns the three parts one at a time, taking the employee from a worker object and the other two from a data row with ToString. The comment on the backing fields says they stay null until something assigns them, so an incomplete key is a normal intermediate state. What is missing is a way to tell when that state is over.

I want one public method, PuedeIdentificarRegistro, that returns true only when every part has content and fits its column. It is a question and not a rule that the class enforces. Throwing from the property setters would be the other obvious route, but it would change what existing assignments do and would probably get in the way of deserialising a key. A caller that fills the parts one by one would also gain nothing from setters, because they can never tell that a part was left out.

The widths have to come from somewhere. Writing 17, 6 and 4 once more inside the check would be the quick way, but each number already stands in four attributes: one at class level and three on the property. A further copy could disagree with the mapping without anyone noticing. I prefer three integer constants, LongitudEmpleado, LongitudFicha and LongitudFicEm, used by both the attributes and the check. A constant is a legal attribute argument, so the values the mapping receives stay 17, 6 and 4.

There is one scoping detail. The attributes on the properties sit inside the class and can use the constants by their short names. Those above the class declaration are outside its body, so they have to qualify the name with PK_FichaEmpleadoBO. For the same reason I make the constants public and do not rely on private access from that position. That also lets a caller use the width, for instance to limit an input, without repeating the number.

Padding needs a decision. These columns are mapped as ColumnDomain.Char, so a short code read back from a row probably arrives filled with blanks up to the column width. Such a value fits already, but a value padded to a wider size elsewhere would look too long although its content is fine. I therefore remove trailing spaces before measuring. Leading spaces still count, because they are part of the content. The stored string itself is not altered; only the measurement ignores the padding.

Take a key with employee "V-12345678", ficha "000001" and ficem "0001". Today the class holds the three strings and offers no answer about them. With the new method the trimmed lengths are 10, 6 and 4, none exceeds its limit, and the result is true. If the ficha becomes "0000001", its length is 7 against a limit of 6 and the result is false. If it is "01" followed by eight spaces, the raw length is 10 but the measured length is 2, so the result is true.

The empty cases all go the same way. A key fresh from the parameterless constructor has null parts and gives false, and so does a key where a part is an empty string or only blanks. string.IsNullOrWhiteSpace covers these before any length is taken, so a null part never reaches TrimEnd. I treat a blank part as missing because a three-part key with a blank in it is unlikely to point at a real record. Whether any stored row does carry a blank part still has to be checked before a caller starts rejecting keys on this answer.

I make it a method and not a read-only property on purpose. Keys are turned into XML with ConvertirAXml, and the mapping is declared on properties, so a new property might be picked up by code that walks over them. A method keeps clear of that. Constants are not instance state, so they should not affect the serialised form either. No existing member changes its name or signature, so code that creates or fills keys continues to compile.

A test should pin the boundaries for each part: exactly at the limit gives true and one character over gives false, with the other two parts valid. It should also cover null, empty and blank values in each position, and trailing padding beyond the width. One more test worth having reads the DatabaseColumn attributes by reflection and confirms that the sizes are still 17, 6 and 4, since a mistake there would affect how parameters are bound. The method says nothing about whether the row exists, and its comment should state that plainly.

@@ -18,12 +18,18 @@
     /// </summary>
     [Serializable]
     [DatabaseTable("SNFIC_EM")]
-    [DatabaseColumn("Columna1", ColumnDomain.Char, Size = 17, CRUD = DatabaseTableATR.ProximoCodigo, ValorCtte = "cod_emp")]
-    [DatabaseColumn("Columna2", ColumnDomain.Char, Size = 6, CRUD = DatabaseTableATR.ProximoCodigo, ValorCtte = "co_ficha")]
-    [DatabaseColumn("Columna3", ColumnDomain.Char, Size = 4, CRUD = DatabaseTableATR.ProximoCodigo, ValorCtte = "co_ficem")]
+    [DatabaseColumn("Columna1", ColumnDomain.Char, Size = PK_FichaEmpleadoBO.LongitudEmpleado, CRUD = DatabaseTableATR.ProximoCodigo, ValorCtte = "cod_emp")]
+    [DatabaseColumn("Columna2", ColumnDomain.Char, Size = PK_FichaEmpleadoBO.LongitudFicha, CRUD = DatabaseTableATR.ProximoCodigo, ValorCtte = "co_ficha")]
+    [DatabaseColumn("Columna3", ColumnDomain.Char, Size = PK_FichaEmpleadoBO.LongitudFicEm, CRUD = DatabaseTableATR.ProximoCodigo, ValorCtte = "co_ficem")]
     public class PK_FichaEmpleadoBO : ProfitPlusPkBO<PK_FichaEmpleadoBO>, IPKFichaEmpleadoBO
     {
         #region Atributos
+        // Widths of the three key columns, shared by the column mappings and by
+        // PuedeIdentificarRegistro.
+        public const int LongitudEmpleado = 17;
+        public const int LongitudFicha = 6;
+        public const int LongitudFicEm = 4;
+
         /// <summary>
         /// Backing fields for the key; they stay null until ValoresPorDefectoPk or the copy
         /// constructor assigns them.
@@ -38,9 +44,9 @@
         /// One value, three bindings: CampoClave3 under the ProximoCodigo code, Co_FicEm for select
         /// and Co_FicEmOri for update, all four characters wide.
         /// </summary>
-        [DatabaseColumn("CampoClave3", ColumnDomain.Char, Size = 4, IsPk = true, CRUD = DatabaseTableATR.ProximoCodigo)]
-        [DatabaseColumn("Co_FicEm", ColumnDomain.Char, Size = 4, IsPk = true, CRUD = (int)CRUD.Select)]
-        [DatabaseColumn("Co_FicEmOri", ColumnDomain.Char, Size = 4, IsPk = true, CRUD = (int)CRUD.Update)]
+        [DatabaseColumn("CampoClave3", ColumnDomain.Char, Size = LongitudFicEm, IsPk = true, CRUD = DatabaseTableATR.ProximoCodigo)]
+        [DatabaseColumn("Co_FicEm", ColumnDomain.Char, Size = LongitudFicEm, IsPk = true, CRUD = (int)CRUD.Select)]
+        [DatabaseColumn("Co_FicEmOri", ColumnDomain.Char, Size = LongitudFicEm, IsPk = true, CRUD = (int)CRUD.Update)]
         public string Pk_Co_FicEm
         {
             get { return pk_co_ficem; }
@@ -55,9 +61,9 @@
             }
         }
 
-        [DatabaseColumn("Co_Ficha", ColumnDomain.Char, Size = 6, IsPk = true, CRUD = (int)CRUD.Select)]
-        [DatabaseColumn("Co_FichaOri", ColumnDomain.Char, Size = 6, IsPk = true, CRUD = (int)CRUD.Update)]
-        [DatabaseColumn("CampoClave2", ColumnDomain.Char, Size = 6, IsPk = true, CRUD = DatabaseTableATR.ProximoCodigo)]
+        [DatabaseColumn("Co_Ficha", ColumnDomain.Char, Size = LongitudFicha, IsPk = true, CRUD = (int)CRUD.Select)]
+        [DatabaseColumn("Co_FichaOri", ColumnDomain.Char, Size = LongitudFicha, IsPk = true, CRUD = (int)CRUD.Update)]
+        [DatabaseColumn("CampoClave2", ColumnDomain.Char, Size = LongitudFicha, IsPk = true, CRUD = DatabaseTableATR.ProximoCodigo)]
         public string Pk_Co_Ficha
         {
             get { return pk_co_ficha; }
@@ -70,9 +76,9 @@
             }
         }
 
-        [DatabaseColumn("CampoClave1", ColumnDomain.Char, Size = 17, IsPk = true, CRUD = DatabaseTableATR.ProximoCodigo)]
-        [DatabaseColumn("Cod_EmpOri", ColumnDomain.Char, Size = 17, IsPk = true, CRUD = (int)CRUD.Update)]
-        [DatabaseColumn("Cod_Emp", ColumnDomain.Char, Size = 17, IsPk = true, CRUD = (int)CRUD.Select)]
+        [DatabaseColumn("CampoClave1", ColumnDomain.Char, Size = LongitudEmpleado, IsPk = true, CRUD = DatabaseTableATR.ProximoCodigo)]
+        [DatabaseColumn("Cod_EmpOri", ColumnDomain.Char, Size = LongitudEmpleado, IsPk = true, CRUD = (int)CRUD.Update)]
+        [DatabaseColumn("Cod_Emp", ColumnDomain.Char, Size = LongitudEmpleado, IsPk = true, CRUD = (int)CRUD.Select)]
         public string Pk_Co_Empleado
         {
             get { return pk_co_emp; }
@@ -115,6 +121,29 @@
             Pk_Co_FicEm = objFichaEmpleadoBO.Pk_Co_FicEm;
             Pk_Co_Ficha = objFichaEmpleadoBO.Pk_Co_Ficha;
         }
+
+        /// <summary>
+        /// Tells whether the key can identify a row: each of the three parts must have content and
+        /// fit the width of its column. It does not check that the row exists.
+        /// </summary>
+        public bool PuedeIdentificarRegistro()
+        {
+            return ParteClaveValida(Pk_Co_Empleado, LongitudEmpleado)
+                && ParteClaveValida(Pk_Co_Ficha, LongitudFicha)
+                && ParteClaveValida(Pk_Co_FicEm, LongitudFicEm);
+        }
+
+        /// <summary>
+        /// Trailing spaces are padding of the Char columns, so they do not count towards the width.
+        /// </summary>
+        private static bool ParteClaveValida(string valor, int longitud)
+        {
+            if (string.IsNullOrWhiteSpace(valor))
+            {
+                return false;
+            }
+            return valor.TrimEnd(' ').Length <= longitud;
+        }
         #endregion //Fin Métodos
     }
 }
